When either link in the About dialog fails to open (no default browser, or a shell association that is missing or broken), nothing happens at all. The error is swallowed and the user gets no hint. The dialog should instead tell the user the link could not be opened, show the address so it can be visited by hand, and put that address on the clipboard when possible.

Today each of `LinkLabel1_LinkClicked` and `LinkLabel2_LinkClicked` wraps a `Process.Start` call for a fixed address in try/catch. The catch block is empty, and the comment in the first handler says so outright: any exception is discarded and the dialog stays open without any message. `Process.Start` hands a URL to the shell. On a machine with no registered browser, or with a broken association, it throws, most likely a `Win32Exception`. From the user's side the click simply does nothing. Since these links exist only to send the user somewhere, a silent failure means the author and software pages cannot be reached from the dialog at all.

Both handlers carry the same launch-and-catch code. So instead of writing the fallback twice, I want one private helper, `OpenLinkAddress`, that takes the address. It tries `Process.Start`. On failure it tries `Clipboard.SetText` with the address and then shows a `MessageBox` owned by the form, using the form's `Text` as the caption. The two handlers shrink to a single call each, and each keeps its own literal address, so what opens on success does not change. I put the helper just before `AboutBox1_Load` so it sits with the form's other private members. I considered putting the message inline in each catch block. That would duplicate the clipboard handling and the message text, and the two copies would drift apart.

The clipboard step can fail on its own. The clipboard may be held by another process, in which case `SetText` throws `ExternalException`. Because of that, it sits in its own inner try/catch, and the message wording depends on whether the copy succeeded. It never claims the address was copied when it was not. The address is always printed in the message after `Environment.NewLine`, so the user can still read it even when copying fails. The WinForms UI thread is STA, which `Clipboard` requires, and the handlers run on that thread. The user-facing strings stay in Russian, like the rest of the dialog. The old comment about discarding exceptions moves into the helper and is rewritten, because it would be false after the change.

Take an example. Clicking the second link on a machine where `Process.Start` succeeds gives the same result before and after: the page opens and nothing else happens. If `Process.Start` throws, the current code does nothing visible. The new code puts the second link's address on the clipboard and shows a modal message: "Не удалось открыть ссылку. Адрес скопирован в буфер обмена:", followed by the address on the next line. If the clipboard is locked too, the first line becomes "Не удалось открыть ссылку. Откройте адрес вручную:" and the address still follows.

The one change a caller would notice is the new modal message box on failure. The form's name, its controls and the wrapper properties stay as they are, so a test that finds the dialog through `Application.OpenForms["AboutBox1"]` keeps working. A test would drive the helper with an address that cannot be launched, for example an unregistered scheme. It should check that a message box appears and that the clipboard then holds exactly that address.

@@ -299,6 +299,31 @@
             InitializeComponent();
         }
 
+        private void OpenLinkAddress(string address)
+        {
+            try
+            {
+                // The address is passed to Process.Start, which opens it through the shell.
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                // Nothing could open the address, so it is offered to the user for manual use
+                // instead of the click silently doing nothing.
+                string message = "Не удалось открыть ссылку. Откройте адрес вручную:";
+                try
+                {
+                    Clipboard.SetText(address);
+                    message = "Не удалось открыть ссылку. Адрес скопирован в буфер обмена:";
+                }
+                catch (Exception clipboardEx)
+                {
+                }
+
+                MessageBox.Show(this, message + Environment.NewLine + address, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void AboutBox1_Load(object sender, EventArgs e)
         {
             // Uses the assembly Title when it is non-empty, otherwise the assembly name with any
@@ -324,28 +349,13 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // The address is passed to Process.Start, which opens it through the shell. Any
-                // exception is caught and discarded, so the dialog stays open without any message.
-                Process.Start("http://profile.example/author");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenLinkAddress("http://profile.example/author");
         }
 
         private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // Follows the same launch-and-catch pattern as the first link, for the second
-                // address.
-                Process.Start("http://software.example/");
-            }
-            catch (Exception ex)
-            {
-            }
+            // Same launch-with-fallback as the first link, for the second address.
+            OpenLinkAddress("http://software.example/");
         }
     }
 }
